In the database registry view, the only way to open the value dialog for DB2_COMPATIBILITY_VECTOR is to hit the small button inside its value cell. Double-clicking the row does nothing for the user, and nobody working from the keyboard has a direct way in. Please let the dialog open from a double-click anywhere on that row, and from plain Enter while that row is focused, whichever column is current. It must always show the variable's value. Other rows, column headers and the empty grid area should behave as they do now, and the button must keep working.

The dialog for the compatibility vector hangs on a single event today. The button editor's ButtonClick is wired to valueRepositoryItemCompat_ButtonClick, and that handler does everything: it finds the focused row, checks the variable name, builds the form, shows it, and then closes any open editor. The constructor hooks only CustomRowCellEdit on the view, so neither a double-click nor a key press on the row leads to the dialog from this class.

That makes the button a narrow target. The user has to get to the value column of one particular row and press a small glyph in it. Double-clicking a row to see its details is the gesture most people try first in a grid, and Enter is its keyboard equivalent. I want both to reach the same dialog without changing what the button does.

I can't simply attach the existing handler to more events, because it reads the value through the focused column. It takes FocusedColumn.AbsoluteIndex and uses it as an index into the row. The comment beside it explains why that is safe: the button exists only in the value column, so the focused column must hold the value. Once the dialog can open from any cell, that assumption fails.

A concrete case shows it. Say the vector row has the value 0F. Pressing the button with the value column focused gives varValue "0F", which is right. If the same code ran with the name column focused, row[columnIndex] would give "DB2_COMPATIBILITY_VECTOR", and the dialog would receive the variable's name as its value. Reading row["REG_VAR_VALUE"] gives "0F" in both situations, whatever column is current.

That lookup relies on the table naming its column REG_VAR_VALUE. The header comment already speaks of the REG_VAR_VALUE cell, and the handler already fetches REG_VAR_NAME by name from the same row, so this is probably sound. It is still the first thing I would confirm against the table the registry source supplies.

The test for "is this the vector row" is written twice today, once negated in the cell editor choice and once in the click handler. Two more entry points would multiply it, so I move it into one predicate on FastRow that also treats a null row as not matching. The cell editor choice keeps its result: a null row or any other name still gets the read-only editor. The handle-based lookup on top of it rejects negative handles, as the button handler does now with its >= 0 comparison.

Double-clicks arrive by two routes. In DevExpress grids, a cell that opens an in-place editor on the first click hands the second click to that editor, and the view never reports it. So I subscribe to DoubleClick on the view for ordinary cells and to DoubleClick on the button editor's repository item for the value cell. With only the view hooked, the gesture would probably fail in exactly the cell where people are most likely to try it.

The view's DoubleClick also fires over column headers and empty space, while the focused row may still be the vector. Trusting FocusedRowHandle there would open a dialog when someone double-clicks a header. I therefore hit-test the mouse position with CalcHitInfo and go on only when InRow is true, using the RowHandle from that hit. This needs the ViewInfo namespace from the grid library, so one import comes along.

Enter needs the same pair of hooks, since an open editor owns the keyboard. One handler serves both. It compares KeyData with Keys.Enter, so Shift+Enter and Ctrl+Enter fall through untouched. On any other row the handler leaves the event alone, and the grid does whatever it does with Enter now. On the vector row it sets SuppressKeyPress, which also marks the key as handled and keeps the matching character message from reaching the grid.

I don't want to start a modal dialog in the middle of the grid's own key or double-click processing. The pending character message would be pumped by the dialog's loop, and the grid could be left with a half-finished mouse action. So the new routes post the opening with BeginInvoke and return. The button route stays synchronous, because that is how it works today and I have no reason to alter its timing.

Posting leaves a short gap in which the table could be rebound. The method that opens the dialog looks the row up again from its handle, so if that handle now belongs to some other variable, no dialog appears. It never shows a different variable under the vector's title. The remaining cost is a lost gesture in a very rare case, which I accept.

The end of the current handler, closing the editor and calling EndEdit on the focused row, still has to run after the dialog. I give it a method of its own, and every route goes through it. For the button the order is unchanged: dialog first, then the commit, and the commit still runs when no dialog was shown. For the new gestures nothing is posted unless the row is the vector, so a double-click elsewhere does not commit anything.

I leave the construction of the dialog icon as it is. It creates a bitmap and an icon handle on each opening, which is a matter of its own and not part of this request. Nothing public changes either: DBRegistryTrl creates the control without arguments, adjusts a few Grid settings and assigns Trl, and all of that keeps working. Two comments do become false, the header's description of how the dialog opens and the field remark that calls the button the cell's only action, so both are reworded.

Tests should pin the differences between routes. With the vector at 0F, double-clicking its name cell, double-clicking its value cell, pressing Enter from either column and pressing the button should each open one dialog titled DB2_COMPATIBILITY_VECTOR showing 0F. Double-clicking another row, a header or the blank area should open none, and so should Ctrl+Enter on the vector row. I would also check by hand that the hosting window doesn't claim Enter before the grid sees it.

@@ -3,8 +3,9 @@
  * Setting Trl moves the Updated subscription to the new source and binds its table at once. Later
  * updates rebind the grid unless the source reports Processing. For each cell, CustomRowCellEdit
  * picks the editor: only the REG_VAR_VALUE cell of the DB2_COMPATIBILITY_VECTOR row gets a button
- * editor, and every other cell gets the read-only text editor. Pressing that button opens a dialog
- * with the value, then closes any open editor and ends the row edit.
+ * editor, and every other cell gets the read-only text editor. Pressing that button, double-clicking
+ * anywhere on that row or pressing Enter while it is focused opens a dialog with the value, then
+ * closes any open editor and ends the row edit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting.Export.Text;
@@ -47,10 +49,23 @@
 		/// </summary>
 		private RepositoryItemTextEdit emptyRepository;
 		/// <summary>
-		/// Button editor with its text box disabled, so the cell's only action is the button that
-		/// opens the value dialog.
+		/// Button editor with its text box disabled. Its button, a double-click on it and Enter
+		/// inside it all open the value dialog.
 		/// </summary>
 		private RepositoryItemButtonEdit valueRepositoryItemCompat;
+
+		/// <summary>
+		/// Table column with the name of the registry variable.
+		/// </summary>
+		private const string VarNameColumn = "REG_VAR_NAME";
+		/// <summary>
+		/// Table column with the value of the registry variable.
+		/// </summary>
+		private const string VarValueColumn = "REG_VAR_VALUE";
+		/// <summary>
+		/// The only variable whose value has a dialog of its own.
+		/// </summary>
+		private const string CompatibilityVectorName = "DB2_COMPATIBILITY_VECTOR";
 
 		#endregion Private Fields
 
@@ -74,6 +89,10 @@
 			GridView grid1 = grid.GridView as GridView;
 			// Hooked after InitializeComponent, because the grid exists only from then on.
 			grid1.CustomRowCellEdit += gridView_CustomRowCellEdit;
+			// The view reports these only while no cell editor is open; the button editor has
+			// its own subscriptions for the other case.
+			grid1.DoubleClick += gridView_DoubleClick;
+			grid1.KeyDown += valueDialog_KeyDown;
 			grid.Editable = true;
 			grid.ShowNotNullIndicator = false;
 			// Registering both editors with the grid lets the view assign them per cell in
@@ -154,6 +173,8 @@
 			this.valueRepositoryItemCompat.Name = "valueRepositoryItemCompat";
 			this.valueRepositoryItemCompat.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.valueRepositoryItemCompat.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.valueRepositoryItemCompat_ButtonClick);
+			this.valueRepositoryItemCompat.DoubleClick += new System.EventHandler(this.valueRepositoryItemCompat_DoubleClick);
+			this.valueRepositoryItemCompat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valueDialog_KeyDown);
 			// 
 			// grid
 			// 
@@ -209,7 +230,7 @@
 			FastRow row = ToadGridControl.GetFastRow(grid.GridView, e.RowHandle);
 			// Only the compatibility vector row gets the button; a handle with no FastRow falls
 			// back to read-only.
-			if (row == null || row["REG_VAR_NAME"].ToString() != "DB2_COMPATIBILITY_VECTOR")
+			if (!IsCompatibilityVector(row))
 			{
 				e.RepositoryItem = emptyRepository;
 				return;
@@ -219,45 +240,133 @@
 		}
 
 		/// <summary>
-		/// Shows the value of the compatibility vector and commits a pending edit.
+		/// Opens the value dialog from the button of the compatibility vector.
 		/// </summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="e">e</param>
 		private void valueRepositoryItemCompat_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			GridView view = grid.GridView as GridView;
+			OpenValueDialog(view, view.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Opens the value dialog from a double-click inside the open button editor.
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">e</param>
+		private void valueRepositoryItemCompat_DoubleClick(object sender, EventArgs e)
+		{
+			GridView view = grid.GridView as GridView;
+			PostValueDialog(view, view.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Opens the value dialog from a double-click on any cell of the compatibility vector row.
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">e</param>
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			GridView view = grid.GridView as GridView;
+			// Headers and the empty area raise this event too, so the row comes from the mouse
+			// position and not from the focus.
+			GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow)
+			{
+				PostValueDialog(view, hitInfo.RowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Opens the value dialog on a plain Enter, both from the view and from the button editor.
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">e</param>
+		private void valueDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			GridView view = grid.GridView as GridView;
+			// On any other row Enter is left to the grid.
+			if (e.KeyData == Keys.Enter && PostValueDialog(view, view.FocusedRowHandle))
+			{
+				// Marks the key as handled as well.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Schedules the value dialog, so that the grid finishes its own key or mouse handling
+		/// before the modal dialog starts.
+		/// </summary>
+		/// <param name="view">View that holds the row</param>
+		/// <param name="rowHandle">Handle of the row</param>
+		/// <returns>true - if the row is the compatibility vector and the dialog will open</returns>
+		private bool PostValueDialog(GridView view, int rowHandle)
+		{
+			if (GetCompatibilityVectorRow(rowHandle) == null)
+			{
+				return false;
+			}
+
+			BeginInvoke(new MethodInvoker(delegate { OpenValueDialog(view, rowHandle); }));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the value of the compatibility vector and commits a pending edit.
+		/// </summary>
+		/// <param name="view">View that holds the row</param>
+		/// <param name="rowHandle">Handle of the row; any other row skips the dialog</param>
+		private void OpenValueDialog(GridView view, int rowHandle)
+		{
+			FastRow row = GetCompatibilityVectorRow(rowHandle);
+			if (row != null)
+			{
+				// Read by name, because any column of the row can be focused here.
+				string varValue = row[VarValueColumn].ToString();
+
+				using (DBRegistryValueViewControl viewForm = new DBRegistryValueViewControl(varValue))
+				{
+					// The dialog icon is built from an entry in the shared image list.
+					Image img = Global.ImageList.Images[272];
+					Bitmap bmp = new Bitmap(img);
+					viewForm.Icon = Icon.FromHandle(bmp.GetHicon());
+					viewForm.Text = CompatibilityVectorName;
+					viewForm.ShowDialog();
+				}
+			}
+
+			CommitPendingEdit(view);
+		}
+
+		/// <summary>
+		/// Returns the row behind the handle if it is the compatibility vector, otherwise null.
+		/// </summary>
+		/// <param name="rowHandle">Handle of the row</param>
+		private FastRow GetCompatibilityVectorRow(int rowHandle)
+		{
+			// Negative handles do not stand for data rows.
+			if (rowHandle < 0)
+			{
+				return null;
+			}
+
+			FastRow row = ToadGridControl.GetFastRow(grid.GridView, rowHandle);
+			return IsCompatibilityVector(row) ? row : null;
+		}
+
+		private static bool IsCompatibilityVector(FastRow row)
+		{
+			return row != null && row[VarNameColumn].ToString() == CompatibilityVectorName;
+		}
+
+		/// <summary>
+		/// Closes an open cell editor and ends the edit of the focused row.
+		/// </summary>
+		/// <param name="view">View that holds the row</param>
+		private void CommitPendingEdit(GridView view)
+		{
 			int rowIndex = -1;
-			int columnIndex = -1;
-			string varName = string.Empty; ;
-			string varValue = string.Empty;
-
-			GridView view = grid.GridView as GridView;
-			// The assignments inside the conditions capture the focused row and column; a negative
-			// row handle skips the dialog.
-			if ((rowIndex = view.FocusedRowHandle) >= 0)
-			{
-				if ((columnIndex = view.FocusedColumn.AbsoluteIndex) >= 0)
-				{
-					FastRow row = (FastRow)view.GetRow(rowIndex);
-					varName = row["REG_VAR_NAME"].ToString();
-					// The button exists only in the value column, so the focused column holds the
-					// variable's value.
-					varValue = row[columnIndex].ToString();
-
-					if (varName != null && varName == "DB2_COMPATIBILITY_VECTOR")
-					{
-						using (DBRegistryValueViewControl viewForm = new DBRegistryValueViewControl(varValue))
-						{
-							// The dialog icon is built from an entry in the shared image list.
-							Image img = Global.ImageList.Images[272];
-							Bitmap bmp = new Bitmap(img);
-							viewForm.Icon = Icon.FromHandle(bmp.GetHicon());
-							viewForm.Text = varName;
-							viewForm.ShowDialog();
-						}
-
-					}
-				}
-			}
 
 			// Closing the editor and then calling EndEdit on the focused row commits a pending
 			// cell change.
